The Markush enumeration request offers its valence and duplicate filters, result cap and timeout only as Java wrapper objects. A .NET caller has to box and unbox every value, test each getter for null by hand, and turn a duration into a millisecond count. Let callers read and write these four options as ordinary .NET values, including in an object initializer, with null kept as a distinct state. A timeout too long for Java's millisecond integer must be refused rather than wrapped, and a positive one must never shrink to zero. The existing getters and setters must keep working unchanged.

The request is a thin front for a Java object. As its opening comment says, each getter reads from Java and nothing is held in .NET. That is a sound arrangement, but for the two filters, the result cap and the timeout it exposes Java's own types: java.lang.Boolean for the switches and java.lang.Integer for the numbers. A C# caller who thinks in bool, int and TimeSpan has to do the translation at every use.

The awkwardness is admitted in the comment on setMaxResultCount, which tells callers to test the getter's result for null before using it as a number. That advice is correct, yet it pushes the same small check onto everyone. C# already has a type that says this: a nullable value. If I offer the cap as int? and the filters as bool?, the third state becomes part of the signature instead of a warning in prose.

I choose properties over more setter overloads. An int overload of setMaxResultCount would help with writing and do nothing for reading, because C# cannot overload on return type alone. A property covers both directions and also works in an object initializer, which suits a request that is filled in once and then passed to enumerate on the chemical service. It leaves the existing method names with a single signature each, so existing calls bind exactly as they do today.

The properties have to go through the existing methods rather than talk to Java themselves. Each getter and setter passes MethodBase.GetCurrentMethod() to the base, which presumably uses it to find the Java method. Inside a property accessor the current method would be something like get_MaxResultCount, which has no Java counterpart. By calling getMaxResultCount and setMaxResultCount, the accessor leaves that lookup where it is, and the statement that nothing is held in .NET stays true.

Boxing and unboxing go into a few private helpers, so null is handled in one place for each direction and type. They rely on valueOf, intValue and booleanValue, which are standard members of the Java wrapper classes; I expect the .NET side of java.lang to carry them with plain bool and int, and a build will confirm it. Null maps to null both ways, so writing null still sends null to Java and reading null no longer risks a dereference in the caller.

The timeout deserves more than an int?. The Java option is a count of milliseconds, and a bare number invites someone to pass seconds. TimeSpan removes the question of units, but it can express things an int of milliseconds cannot, so the conversion needs rules for fractions and for range.

For fractions I round up. A TimeSpan of 15000 ticks is 1.5 milliseconds and becomes 2; one of 5000 ticks, half a millisecond, becomes 1. Truncation would turn the latter into 0, and a zero timeout may well mean something quite different to the Java side. I do this on ticks with integer division and remainder instead of taking a ceiling of TotalMilliseconds, since that is a double and a tiny representation error on a whole number could push it up by one.

For range I throw ArgumentOutOfRangeException. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, and an unchecked cast would wrap it into a negative number. Clamping would silently give the caller a different limit from the one requested, so refusing is the more honest outcome. The exception is raised before the setter runs, so the value already in the Java object is untouched. Negative durations that fit are passed on, because setTimeoutInMilliseconds has no check of its own and I do not want the two routes to disagree about what is legal. A negative fraction goes towards zero, which is still rounding up.

To take an ordinary case, a caller wanting five seconds and a cap of 100 today builds a java.lang.Integer of 5000 and another of 100, then calls two setters. With the properties, the same caller assigns TimeSpan.FromSeconds(5) and 100, and the same setters receive the same Integer values, 5000 and 100. Reading back gives a TimeSpan of five seconds and an int? of 100. If the cap is null in Java, getMaxResultCount returns null as before and the property returns an int? without a value.

Two comments should follow the code. The opening one should say that the properties are views over the getters and setters, so nobody assumes they keep a copy. The note on the cap should mention the property as the alternative to testing for null. Reading through a property probably costs one more call into Java, to unwrap the value, which is what a caller unwrapping by hand pays already.

Tests should pin a round trip for each option, with null, true and false for the filters, and check that a value written by property is seen by the matching getter and the reverse. For the timeout they should cover 5000 ticks giving 1, a whole number of milliseconds staying exact, int.MaxValue milliseconds being accepted, and one tick beyond that being refused with the earlier value still in place.

@@ -3,6 +3,8 @@
  * format for result structures, optional valence and duplicate filters, a Chemical Terms filter
  * expression, a cap on result count and a timeout. Each setter sends its value as a one-element
  * argument array, and each getter reads the value back from Java, so nothing is held in .NET.
+ * The properties show the filters, the cap and the timeout as nullable .NET values. They are
+ * views over those same getters and setters and keep no copy either.
  */
 using global::System;
 using global::java.JNI;
@@ -51,6 +53,15 @@
             return CallMethod<java.lang.Boolean>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// The valence filter option as a .NET value; null stands for a Java null.
+        /// </summary>
+        public bool? ValenceFilterEnabled
+        {
+            get { return ToNullable(getEnableValenceFilter()); }
+            set { setEnableValenceFilter(ToJava(value)); }
+        }
+
         public void setEnableDuplicateFilter(java.lang.Boolean enableduplicateFilter)
         {
             base.CallVoidMethod(MethodBase.GetCurrentMethod(), new object[] { enableduplicateFilter });
@@ -59,6 +70,15 @@
         public java.lang.Boolean getEnableDuplicateFilter()
         {
             return CallMethod<java.lang.Boolean>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// The duplicate filter option as a .NET value; null stands for a Java null.
+        /// </summary>
+        public bool? DuplicateFilterEnabled
+        {
+            get { return ToNullable(getEnableDuplicateFilter()); }
+            set { setEnableDuplicateFilter(ToJava(value)); }
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
 
         /// <summary>
         /// java.lang.Integer can be null like the Boolean options, so callers should test the
-        /// getter's result for null before using it as a number.
+        /// getter's result for null before using it as a number, or use MaxResultCount instead.
         /// </summary>
         public void setMaxResultCount(java.lang.Integer maxResultCount)
         {
@@ -90,6 +110,15 @@
             return CallMethod<java.lang.Integer>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// The cap on result count as a .NET value; null stands for a Java null.
+        /// </summary>
+        public int? MaxResultCount
+        {
+            get { return ToNullable(getMaxResultCount()); }
+            set { setMaxResultCount(ToJava(value)); }
+        }
+
         public void setTimeoutInMilliseconds(java.lang.Integer timeoutInMilliseconds)
         {
             base.CallVoidMethod(MethodBase.GetCurrentMethod(), new object[] { timeoutInMilliseconds });
@@ -99,5 +128,53 @@
         {
             return CallMethod<java.lang.Integer>(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// The timeout as a duration; null stands for a Java null. Java takes whole milliseconds,
+        /// so fractions are rounded up, and a duration that does not fit an int is refused.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                int? milliseconds = ToNullable(getTimeoutInMilliseconds());
+                return milliseconds.HasValue ? TimeSpan.FromMilliseconds(milliseconds.Value) : (TimeSpan?)null;
+            }
+            set { setTimeoutInMilliseconds(ToJava(ToMilliseconds(value))); }
+        }
+
+        private static int? ToMilliseconds(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return null;
+            // Whole ticks avoid the rounding errors of TotalMilliseconds.
+            long ticks = duration.Value.Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+            if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+                throw new ArgumentOutOfRangeException("value", "The timeout in milliseconds must fit a 32-bit integer.");
+            return (int)milliseconds;
+        }
+
+        private static bool? ToNullable(java.lang.Boolean boxed)
+        {
+            return boxed == null ? (bool?)null : boxed.booleanValue();
+        }
+
+        private static int? ToNullable(java.lang.Integer boxed)
+        {
+            return boxed == null ? (int?)null : boxed.intValue();
+        }
+
+        private static java.lang.Boolean ToJava(bool? value)
+        {
+            return value.HasValue ? java.lang.Boolean.valueOf(value.Value) : null;
+        }
+
+        private static java.lang.Integer ToJava(int? value)
+        {
+            return value.HasValue ? java.lang.Integer.valueOf(value.Value) : null;
+        }
     }
 }
